The per-frame LateUpdate pass walks a hash set of every registered object. That walk costs more per object than it needs to, and after a large burst of registrations is undone it stays as long as the burst was, even with only a few objects left. We want the pass to be cheap and its cost to follow the number of objects currently registered, without making frequent register and unregister traffic expensive. Objects that stay registered must keep their order relative to one another. Where a newcomer lands among them is not promised and may differ from today.

The pass at the end of OnLateUpdate is the part of this class that runs every frame regardless of what else happens. It is a foreach over lateUpdatables, a HashSet, with one OnLateUpdate(deltaTime) call per element. The staging sets only matter on frames where something was registered or unregistered, so the walk is where steady cost accumulates, and it is the place worth making lean.

A hash set is a good structure for the question Register and Unregister ask, which is whether an object is already active. It is a poor one to walk. Its enumerator checks a version on each step, reads entries that also carry a hash code and a link, and skips entries that have been freed. None of that is useful here, because callbacks only stage their changes and the collection does not move during the pass.

The second cost is less obvious. Removing from a HashSet frees an entry but does not shrink the range the enumerator steps through. Suppose 1000 objects are registered and 990 are then unregistered. The loop makes ten calls per frame, but the enumerator still passes over 1000 entries to find them, and it goes on doing so in later frames. The cost follows the peak, not the present count.

I therefore want two structures with separate jobs: a flat array of slots that the pass walks by index, and a dictionary from each object to its slot, used for membership and removal. Register and Unregister keep their logic and only swap Contains for ContainsKey. The dictionary uses the same default equality as the set did, so an object type with its own Equals is recognised as it is today.

The simplest alternative is a list kept beside the set, with removed objects filtered out whenever toRemove is non-empty. I reject it because one removal would then mean testing every active object against toRemove. With many short-lived objects, some removal happens on nearly every frame, and the filter would cost more than the walk it replaces. Swapping the last object into the gap avoids that, but it moves an object that never left, and LateUpdate work such as a camera following a target can depend on relative order.

Leaving a gap avoids both problems. FreeSlot looks up the index, drops the dictionary entry, sets the slot to null and pushes the index onto freeSlots. FillSlot pops an index if there is one and otherwise takes the next slot at the end, doubling the array when it is full. Each is a constant amount of work apart from the occasional resize. The walk pays one null check per slot, which is cheaper than what the enumerator does.

Gaps alone would reproduce the peak problem, so the slots also need packing. When more than half of them are empty, PackSlots slides the live objects down in order, updates the index of each one that moves, and clears freeSlots. In the 1000 object example, 990 free slots exceed 500, so packing runs once, slotCount becomes 10, and the following passes visit ten slots. Packing visits every slot, but it takes a proportionate number of removals to trigger it again, so the cost spreads thinly over them.

I put that check after the additions instead of straight after the removals. If a frame swaps one large group of objects for another, the newcomers fill the gaps first and there may be nothing left to pack. On quiet frames the check is a single integer comparison. With no slots at all it compares 0 with 0 and does nothing, and with a single slot that has just been emptied it compares 1 with 0 and resets slotCount to 0.

Order needs care. Take A, B, C and D in slots 0 to 3. If B is removed and E is added before the same pass, E takes slot 1 and the calls go A, E, C, D. If instead A, B and C are removed, three free slots exceed two, D moves to slot 0 and slotCount is 1, so an E registered later runs after D. Under the hash set E would reuse a freed entry and probably run before D. A hash set never promises that position, but a caller could notice the difference, so it is worth stating openly. D never changes place relative to another survivor in either case.

The null check in the loop has to mean an empty slot and nothing else. The variable is typed as ILateUpdatable, so the comparison is by reference and does not go through Unity's overloaded equality for destroyed objects. A destroyed component that has not been unregistered is therefore still called, as it is by the foreach. Clearing slots on removal and on packing also means the array holds no reference to an object that has left.

Nothing changes for callers in how they use the class. ModuleManager unregisters through the shared instance and the framework tests register through it, and both signatures stay as they are. FillSlot can use the dictionary's Add, which throws on a duplicate, because Register returns before staging anything that is already active. If a callback throws, the pass ends at that point just as the foreach does, and the slots are intact for the next frame.

Tests should pin down behaviour more than speed. I would register several objects, remove one from the middle and check that the rest are each called once in their earlier order. Then I would remove more than half, check the survivors again, and unregister one that packing has moved, since a stale index would show up there. Registering more than 16 objects covers array growth, and registering or unregistering from inside a callback should still take effect only on the next pass.

@@ -14,7 +14,14 @@
 {
     public class LateUpdatableManager : Singleton<LateUpdatableManager>
     {
-        private HashSet<ILateUpdatable> lateUpdatables = new();
+        // The registered objects, walked every frame. Slots below slotCount hold an object, or null
+        // if the object was removed; the indices of the null ones are in freeSlots.
+        private ILateUpdatable[] slots = new ILateUpdatable[16];
+        private int slotCount;
+        private Stack<int> freeSlots = new();
+
+        // The slot of each registered object, for membership checks and removal.
+        private Dictionary<ILateUpdatable, int> slotIndices = new();
         private HashSet<ILateUpdatable> toAdd = new();
         private HashSet<ILateUpdatable> toRemove = new();
 
@@ -44,7 +51,7 @@
             // A pending removal is cancelled here, so Unregister followed by Register in one frame
             // leaves an active object in place.
             this.toRemove.Remove(updatable);
-            if (this.lateUpdatables.Contains(updatable))
+            if (this.slotIndices.ContainsKey(updatable))
             {
                 return;
             }
@@ -62,7 +69,7 @@
             // A pending add is cancelled in the same way: Register then Unregister before the next
             // LateUpdate leaves nothing registered.
             this.toAdd.Remove(updatable);
-            if (!this.lateUpdatables.Contains(updatable))
+            if (!this.slotIndices.ContainsKey(updatable))
             {
                 return;
             }
@@ -77,7 +84,7 @@
             {
                 foreach (var t in this.toRemove)
                 {
-                    this.lateUpdatables.Remove(t);
+                    this.FreeSlot(t);
                 }
 
                 this.toRemove.Clear();
@@ -87,18 +94,78 @@
             {
                 foreach (var t in this.toAdd)
                 {
-                    this.lateUpdatables.Add(t);
+                    this.FillSlot(t);
                 }
 
                 this.toAdd.Clear();
             }
 
 
+            // Checked after the additions, which may already have filled the gaps.
+            if (this.freeSlots.Count > this.slotCount / 2)
+            {
+                this.PackSlots();
+            }
+
             // Every object gets the same deltaTime, read at the start of this frame's pass.
-            foreach (var updateable in this.lateUpdatables)
+            for (var i = 0; i < this.slotCount; i++)
             {
-                updateable.OnLateUpdate(deltaTime);
+                var updatable = this.slots[i];
+                if (updatable != null)
+                {
+                    updatable.OnLateUpdate(deltaTime);
+                }
             }
+        }
+
+        private void FillSlot(ILateUpdatable updatable)
+        {
+            var index = this.freeSlots.Count > 0 ? this.freeSlots.Pop() : this.slotCount++;
+            if (index == this.slots.Length)
+            {
+                Array.Resize(ref this.slots, index * 2);
+            }
+
+            this.slots[index] = updatable;
+            this.slotIndices.Add(updatable, index);
+        }
+
+        private void FreeSlot(ILateUpdatable updatable)
+        {
+            if (!this.slotIndices.TryGetValue(updatable, out var index))
+            {
+                return;
+            }
+
+            this.slotIndices.Remove(updatable);
+            this.slots[index] = null;
+            this.freeSlots.Push(index);
+        }
+
+        // Closes the gaps left by removals. The remaining objects keep their relative order.
+        private void PackSlots()
+        {
+            var packed = 0;
+            for (var i = 0; i < this.slotCount; i++)
+            {
+                var updatable = this.slots[i];
+                if (updatable == null)
+                {
+                    continue;
+                }
+
+                if (packed != i)
+                {
+                    this.slots[packed] = updatable;
+                    this.slots[i] = null;
+                    this.slotIndices[updatable] = packed;
+                }
+
+                packed++;
+            }
+
+            this.slotCount = packed;
+            this.freeSlots.Clear();
         }
 
         private class Mono : MonoBehaviour
